Text fades can only run the full range. Starting a fade in drops alpha to 0 and starting a fade out raises it to 1, so turning a half-finished fade around makes the text visibly jump. There is also no way to dim text to a partial alpha. Callers should be able to fade from the alpha currently shown to any alpha between 0 and 1, at a given speed, and learn through the existing completion event whether it rose or fell. Every fade should end exactly on its end value, not slightly past it. Existing full fades otherwise behave as before.

The two existing entry points each fix both ends of the fade. StartFadeIn calls SetAlpha(0) before it stores the speed, and StartFadeOut calls SetAlpha(1). That is right for text that appears or disappears from rest, but wrong for text that is already partway through a fade. The starting value is a constant, so whatever alpha is on screen is thrown away.

The other end is just as fixed, though it lives in Update. The fade-in case keeps going while matCol.a < 1 and the fade-out case while matCol.a > 0. Those literals are the only notion of a destination the component has, so resting at a dimmed level cannot be expressed at all. A caller would have to drive alpha by hand and would lose the completion event in doing so.

Take text fading out at speed 1 that has reached alpha 0.4 when the caller wants it back. Today StartFadeIn(1) puts alpha at 0 at once and then needs about a second to climb to 1, so the viewer sees a blink. What I want is for alpha to stay at 0.4 on the call and cover the remaining 0.6 in about 0.6 seconds, because speed is already defined as alpha per second.

I could change StartFadeIn and StartFadeOut so that they begin from the current alpha. I reject that, because callers probably rely on the reset: text that sits at full alpha and is told to fade in must start from nothing, and with a current-alpha start it would simply finish without any visible fade. So both keep their reset, and a separate public method, StartFadeTo, takes a target alpha and a speed and starts from what the material holds now.

The destination becomes a private field, m_TargetAlpha, which all three starters set: 1 for a fade in, 0 for a fade out, and the caller's value otherwise. Once the target is data, the two cases in Update differ only in the sign of the step, the direction of the comparison and the state passed to the handler. Adding a third near-copy for partial fades would be the wrong direction, so I let FadeIn and FadeOut share one case body.

I also considered a new FadeState value for partial fades. Handlers receive that enum, and one that switches on FadeIn and FadeOut would get something it has never seen. Direction is the useful fact anyway, so StartFadeTo picks FadeOut when the target is below the starting alpha and FadeIn when it is above. That leaves the case where they are equal. There I count a target of 0 as a fade out and anything else as a fade in, so asking invisible text to go to 0 never reports that it has faded in.

The step itself needs care. The present code adds or subtracts a clamped step and accepts that the last one can go past the limit, as its comments say. With a speed of 2 and frames of 0.3 seconds the step is 0.6, so a fade in goes 0, 0.6, 1.2 and then completes with alpha left at 1.2. Past the ends of the range that is mostly harmless, but past a partial target it would leave the text at the wrong brightness. Mathf.MoveTowards stops at the target, so the same input gives 0, 0.6, 1.

That means full fades now end on exactly 1 or 0 as well, which is a small change anyone reading the material's alpha afterwards could notice, and it is one I want. The timing of completion does not shift in that example: alpha arrives on the second frame either way, and the third frame finds nothing left to do and raises the event. I keep that one-frame gap because the event's own summary promises it.

For a partial case, take text at alpha 1 with a target of 0.3, a speed of 2 and frames of 0.25 seconds, so the step is 0.5. The present fade out can only go 1, 0.5, 0 and then complete. With the target in place alpha goes 1, 0.5, 0.3, and the following frame raises OnFadeComplete with FadeOut. The last movement is only 0.2, which is where landing on the target matters.

I keep the clamp on the step from 0 to 1. MoveTowards given a negative distance moves away from its target, so without the clamp a negative speed would send alpha the wrong way, whereas today it stands still and never completes. I also keep a directional comparison instead of testing for equality. If something sets alpha beyond the target during a fade, the present code treats that as finished, and a rising fade that finds alpha at or above its target should still do so.

The state has to be remembered before it is cleared. Update sets m_FadeState to None before it calls the handlers so that a handler may start another fade, and with a shared body the direction can no longer be a literal in the call. I read it into a local at the top of the case and pass that on, which also keeps the reported value right if a first handler begins a new fade before a second one runs. The event summary should speak of a target instead of a limit, and it is worth saying there that a fade replaced before it finishes is never reported, since turning fades around makes that common. Inside StartFadeTo both the requested target and the starting alpha are clamped to the 0 to 1 range, so a stray value on either side cannot set up an odd fade.

Tests should pin down that starting a partial fade leaves alpha where it was, that it ends on the exact target, and that the event fires once with the right direction, including when start and target are equal. They should also hold the old promises: StartFadeIn still begins at 0, StartFadeOut still begins at 1, a zero speed never completes, and a handler can chain another fade. A large frame time is the best input for the landing check, because it is the one that exposes any overshoot.

@@ -13,9 +13,13 @@
 	
 	private FadeState m_FadeState = FadeState.None;
 	
+	// Alpha at which the running fade ends
+	private float m_TargetAlpha;
+	
 	/// <summary>
-	/// Raised once per fade, the frame after alpha reaches its limit. The state is already None
-	/// when handlers run, so a handler may start another fade.
+	/// Raised once per fade, the frame after alpha reaches its target. The state is already None
+	/// when handlers run, so a handler may start another fade. A fade that is replaced by another
+	/// one before it completes is not reported.
 	/// </summary>
 	public delegate void OnFadeComplete_EventHandler(TextMeshFade sender, FadeState fadeState);
     public event OnFadeComplete_EventHandler OnFadeComplete = null;
@@ -47,6 +51,7 @@
 		
 		// setup the initial fade 
 		SetAlpha(0);
+		m_TargetAlpha = 1;
 		// Speed is alpha per second, so a speed of 2 fades fully in 0.5 s. A zero or negative
 		// speed adds nothing each frame, so the fade never completes.
 		m_FadeSpeed = speed;
@@ -63,8 +68,36 @@
 		
 		// setup the initial fade
 		SetAlpha(1);
+		m_TargetAlpha = 0;
 		m_FadeSpeed = speed;
 		m_FadeState = FadeState.FadeOut;
+	}
+	
+	/// <summary>
+	/// Starts a fade from the current alpha to the given one, so the text does not jump when a
+	/// running fade is replaced. OnFadeComplete reports FadeIn if alpha rises and FadeOut if it
+	/// falls.
+	/// </summary>
+	/// <param name='targetAlpha'>
+	/// Alpha to end on, clamped to the range 0 to 1.
+	/// </param>
+	/// <param name='speed'>
+	/// Speed, in alpha per second.
+	/// </param>
+	public void StartFadeTo (float targetAlpha, float speed) {
+		
+		// SetAlpha accepts any value, so the current alpha may lie outside 0 to 1
+		float startAlpha = Mathf.Clamp01(m_TextMesh.gameObject.GetComponent<Renderer>().material.color.a);
+		
+		// setup the initial fade, with the RGB of m_Color as in the other fades
+		SetAlpha(startAlpha);
+		m_TargetAlpha = Mathf.Clamp01(targetAlpha);
+		m_FadeSpeed = speed;
+		
+		// If alpha is already at the target there is no direction to go by. A target of 0 then
+		// counts as a fade out and any other target as a fade in.
+		bool fadesOut = m_TargetAlpha < startAlpha || m_TargetAlpha <= 0;
+		m_FadeState = fadesOut ? FadeState.FadeOut : FadeState.FadeIn;
 	}
 	
 	// Update is called once per frame
@@ -73,14 +106,20 @@
 		switch(m_FadeState)
 		{
 			case FadeState.FadeIn:
+			case FadeState.FadeOut:
 			{
 			
+				// Kept for the event, as the state is cleared before handlers run
+				FadeState runningFade = m_FadeState;
+				
 				Color matCol = m_TextMesh.gameObject.GetComponent<Renderer>().material.color;
-				if(matCol.a < 1)
+				bool shortOfTarget = (runningFade == FadeState.FadeIn) ? matCol.a < m_TargetAlpha : matCol.a > m_TargetAlpha;
+				if(shortOfTarget)
 				{
-					// The last step can push alpha slightly past 1. The next frame sees that and
+					// The last step lands exactly on the target. The next frame sees that and
 					// completes.
-					matCol.a += Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1);
+					float step = Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1);
+					matCol.a = Mathf.MoveTowards(matCol.a, m_TargetAlpha, step);
 					// we need to do this due to us having to make a copy of the original material
 					// due to the prefab's material being persmanent
 					m_TextMesh.gameObject.GetComponent<Renderer>().material.color = matCol;
@@ -90,33 +129,7 @@
 					m_FadeState = FadeState.None;
 					if(OnFadeComplete != null)
 					{
-						OnFadeComplete(this, FadeState.FadeIn);
-					}
-					
-				}
-				
-				break;
-			}
-			
-			case FadeState.FadeOut:
-			{
-				
-				Color matCol = m_TextMesh.gameObject.GetComponent<Renderer>().material.color;
-				if(matCol.a > 0)
-				{
-					// The last step can push alpha below 0. The next frame sees that and
-					// completes.
-					matCol.a -= Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1);
-					// we need to do this due to us having to make a copy of the original material
-					// due to the prefab's material being persmanent
-					m_TextMesh.gameObject.GetComponent<Renderer>().material.color = matCol;
-				}
-				else
-				{
-					m_FadeState = FadeState.None;
-					if(OnFadeComplete != null)
-					{
-						OnFadeComplete(this, FadeState.FadeOut);
+						OnFadeComplete(this, runningFade);
 					}
 				}
 
